Every call to Show on the Unity Ads rewarded video builds a fresh set of short-lived objects just to schedule one delayed attempt, though the attempt does the same work each time. That leaves garbage for the collector shortly before the ad opens, when a hitch is easy to notice. Showing an ad should stop paying this avoidable per-call cost. Timing, callbacks, analytics, events and error handling stay as they are for a single show. If Show is called again while an attempt is pending, that attempt may use the newer action delay, as it already does for position and callbacks.

Show ends by handing a lambda to the UniRx scheduler. The lambda calls instance members and also uses the delayAction parameter, so the compiler cannot reuse it. Each call creates a closure object to hold the captured parameter and the instance, plus a delegate pointing into that closure. Neither outlives the one attempt, so both become garbage on every show.

The second cost is less obvious. The lambda takes a parameter, time, which it never uses. With a TimeSpan due time, a one-parameter lambda binds to UniRx's recursive Schedule extension, the form that lets an action reschedule itself. That overload wraps the action in its own bookkeeping, with further delegates and a composite disposable, before it reaches the plain scheduler method. This attempt runs once and never reschedules, so all of that machinery is wasted. I know this from how UniRx defines its overloads, and the version in the project should be confirmed to have the same shape.

The attempt needs almost nothing that is unique to a call. It already reads position and onSkip from the instance, and Key and options belong to the class. The only value it takes from the closure, apart from the instance, is delayAction, and the file header says Show records that in a field too. So the body can become an ordinary private method, AttemptOpen, with one Action bound to it in the constructor and reused by every Show. The ShowOptions object already works this way: it is built once there, with HandleShowResult as its callback.

Show then calls Schedule directly on Scheduler.MainThreadIgnoreTimeScale with the TimeSpan and the stored delegate. This is the scheduler's own method taking a plain Action, so the recursive wrapper drops out. The scheduler is the same one and the delay is still TimeSpan.FromSeconds(delayOpen), so the comment about unscaled real time stays true. Whatever the scheduler allocates internally to wait remains; I am removing the overhead this class adds, not claiming a show without any allocation.

I consider two smaller alternatives. Dropping the unused parameter from the lambda and calling the plain overload would avoid the recursive wrapper but keep the closure and its delegate. Opening the ad at once when delayOpen is zero would skip the scheduler, but it would change when callbacks and events fire relative to the return of Show. Callers may depend on that order, so I leave zero delays on the scheduler like any other.

Take Show with position "shop", delayOpen 0.5 and delayAction 0.2 while the placement is ready. Today the call builds the closure, the delegate and the recursive wrapping, then half a real second later calls Advertisement.Show and dispatches OnRewardVideoOpen. With the stored delegate, the call passes an existing Action and the same two steps follow after the same half second. If the placement is not ready, both versions call Const.CallCallBack with onSkip, "shop" and 0.2, without logging.

One difference appears when shows overlap. Suppose the first call uses delayOpen 1 and delayAction 0.3, and half a second later a second call uses delayOpen 2 and delayAction 1. If the placement is not ready when the first attempt runs, today it passes the second call's position and onSkip together with the first call's 0.3. Afterwards it passes 1, so all three values come from the second call. The header already says that only one pending show is tracked, and mixing one call's delay with another's callback serves nobody, so I accept this. The second attempt gets 1 either way.

The error path has to move intact. A failure while checking, showing or dispatching the open event is still caught inside the attempt, logged as a skip, passed to onSkip and then written through Logs.LogErrorFormat, in that order. The try block still covers the not-ready branch as well. Inside the method there is no parameter hiding the field, so position no longer needs its this qualifier. The header needs new wording too, because it should now say that both the attempt and the result handler read the recorded fields when they run.

The constructor keeps its signature, which matters because AdsCore builds this class from a unit id outside the editor and uses DevAds inside it. The delegate is assigned before Advertisement.Initialize is called, so it is in place once construction finishes. The field is readonly, since nothing should ever rebind it. The extra cost is one delegate per instance, repaid by the first show.

A check has to exercise this class itself rather than the editor stand-in, probably on a device or with the class constructed directly. It should pin down that a ready placement opens after the unscaled delay and dispatches the open event, that an unready one reaches onSkip with the recorded position and action delay, and that an exception is logged and still reaches onSkip. An overlapping pair of shows is worth covering for the delay described above. For the purpose of the work, a profiler capture of repeated Show calls should reveal no closure or recursive scheduling objects coming from this class.

@@ -1,9 +1,10 @@
 /*
  * Shows the Unity Ads rewarded video placement after a delay and reports how it ended to the
  * caller, to analytics through Const.LogAds and to the event dispatcher. Show records position,
- * callbacks and delayAction in instance fields and schedules the attempt. The ShowOptions made in
- * the constructor route the Unity Ads result to HandleShowResult, which reads those fields. Only
- * one pending show per instance is tracked, since each Show overwrites them.
+ * callbacks and delayAction in instance fields and schedules AttemptOpen through a delegate bound
+ * once in the constructor. The ShowOptions made there route the Unity Ads result to
+ * HandleShowResult. Both methods read those fields when they run. Only one pending show per
+ * instance is tracked, since each Show overwrites them.
  */
 using System;
 using Sydelio.Common;
@@ -49,6 +50,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs once the open delay has passed. Reads position, onSkip and delayAction from the
+        /// fields, so it always works with the values of the latest Show.
+        /// </summary>
+        private void AttemptOpen()
+        {
+            try
+            {
+                if (Advertisement.IsReady(Key))
+                {
+                    Advertisement.Show(Key, options);
+                    // Dispatched right after Show is called, before any result arrives.
+                    EventDispatcher.Dispatch<AdsEvent.OnRewardVideoOpen>();
+                }
+                else
+                {
+                    // A placement that is not ready counts as a skip and is reported
+                    // without logging.
+                    Const.CallCallBack(onSkip, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip,
+                        position, delayAction);
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions from the show call also count as a skip: logged, passed to
+                // onSkip, then written to the error log.
+                Const.LogAds("unityads", Const.AdsType.Reward, Const.AdsAction.Skip, position);
+                Const.CallCallBack(onSkip, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip,
+                    position, delayAction);
+                Logs.LogErrorFormat("[ADS] Error when show {0}_{1} : {2}", "unityads",
+                    Const.FastToString(Const.AdsType.Reward), e.Message);
+            }
+        }
+
         public void Request()
         {
         }
@@ -68,36 +103,7 @@
             onFailed = onSkipOrFailed;
             // The delay runs on UniRx's main-thread scheduler that ignores Time.timeScale, so a
             // delayOpen of 0.5 opens the ad half a real second later even at timeScale 0.
-            Scheduler.Schedule(Scheduler.MainThreadIgnoreTimeScale, TimeSpan.FromSeconds(delayOpen),
-                time =>
-                {
-                    try
-                    {
-                        if (Advertisement.IsReady(Key))
-                        {
-                            Advertisement.Show(Key, options);
-                            // Dispatched right after Show is called, before any result arrives.
-                            EventDispatcher.Dispatch<AdsEvent.OnRewardVideoOpen>();
-                        }
-                        else
-                        {
-                            // A placement that is not ready counts as a skip and is reported
-                            // without logging.
-                            Const.CallCallBack(onSkip, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip,
-                                this.position, delayAction);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Exceptions from the show call also count as a skip: logged, passed to
-                        // onSkip, then written to the error log.
-                        Const.LogAds("unityads", Const.AdsType.Reward, Const.AdsAction.Skip, this.position);
-                        Const.CallCallBack(onSkip, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip,
-                            this.position, delayAction);
-                        Logs.LogErrorFormat("[ADS] Error when show {0}_{1} : {2}", "unityads",
-                            Const.FastToString(Const.AdsType.Reward), e.Message);
-                    }
-                });
+            Scheduler.MainThreadIgnoreTimeScale.Schedule(TimeSpan.FromSeconds(delayOpen), openAttempt);
         }
 
         public bool IsLoaded(bool logIfNotLoaded = false)
@@ -135,6 +141,7 @@
         private Action onSkip;
         private Action onAdCompleted;
         private readonly ShowOptions options;
+        private readonly Action openAttempt;
         private string position;
         private double delayAction;
 
@@ -143,6 +150,8 @@
             // Every construction calls Advertisement.Initialize with id; options is made once and
             // routes every result of this instance to HandleShowResult.
             options = new ShowOptions {resultCallback = HandleShowResult};
+            // Bound once as well, so that Show needs no new closure or delegate per call.
+            openAttempt = AttemptOpen;
             Advertisement.Initialize(id);
         }
 
